A Tab_ActivityBonus object only gives the right ParamList if it is loaded once and never assigned to. Loading it again either appends a second row to the first or, with delayed loading, leaves the old values under the new ID. A list assigned after a delayed load gets the row's values added on the next read.

ParamList should always hold exactly the last row loaded or the last list assigned, in both modes. Lists already handed out must not change, and after a failed reload the old values must not be returned. Normal single loads must behave as today.

ParamList is filled in two places that do the same work. The eager part of Load adds columns 1 to 46 to m_ParamList one call at a time, and Init does it again from the stored row on the first read in delayed mode. Both then set mIsInit. Each copy assumes that m_ParamList is empty when it starts, and nothing in either copy makes sure of that.

The eager case shows the cost most plainly. Take a row with ID 7 whose columns 1 to 46 hold 101 to 146, then load a second row into the same object with ID 8 and values 201 to 246. Today the ID becomes 8, but the list has 92 entries and ParamList[6] is still 107, the value from the first row. What I want is 46 entries and 207 at that index.

Delayed mode fails differently with the same two rows. If ParamList is read after the first Load, mIsInit is true from then on. The second Load stores the new row and parses the new ID, but it never touches the flag, so the getter has no reason to call Init again. The object then says ID 8 and still returns 107 at index 6. Whether this happens depends on whether somebody read the list in between, which makes it awkward to spot.

The setter has the matching gap. It stores the list and says nothing to mIsInit. After a delayed Load of row 7, assigning a list that holds only 5 and reading it back runs Init, which adds the 46 row values to the caller's own list. The result has 47 entries, with 5 at index 0 and 101 at index 1. Every column is shifted by one, and the caller's list has been altered as a side effect.

All of these have one cause: the list, the flag and the stored row form one piece of state, but they are updated separately. I could patch the eager case by clearing the list at the top of its copy, yet that keeps two long column sequences that have to stay identical by hand. It makes more sense to fill the list in one method that both paths use, and to have that method leave all three fields consistent.

So FillParamList takes the split cells, parses columns 1 to ParamCount in order, stores the result, sets mIsInit and releases the raw row. Load passes it the cells it has already split for the ID. Init splits the stored row and passes that. The column count becomes a named constant, because it now drives a loop instead of being implied by the last line of a long sequence.

I build a new list and do not call Clear on the existing one. The getter returns the real list object, so a caller may still hold it from an earlier read, and the setter stores whatever list it is given. Clearing would empty somebody else's list and then refill it with a different row. With a new list, an earlier reference keeps the values it had, and the next read of ParamList returns the new ones.

Building aside also tidies up the failure case. Suppose column 3 is blank in delayed mode. Today the first read adds two values, long.Parse throws FormatException, and a second read adds the same two again before throwing. With the local list, the assignment comes only after every cell has parsed, so nothing partial is ever stored. The caller still sees the same FormatException on each read, since mIsInit stays false and the raw row is still there.

The flag has to drop as soon as a new Load begins, so I reset it before the delay check, which covers both modes. In delayed mode this is what makes the next read parse the new row. In eager mode FillParamList sets it again a moment later. It matters there only when a reload throws: the ID may already be the new one, and handing back the previous row's list under it would be wrong. With no row stored, a read then fails with IndexOutOfRangeException.

The setter now marks the list as filled and drops the stored row. An assignment is an explicit statement of what the list should be, so there is nothing left for Init to contribute. This also means a list assigned to an object that was never loaded reads back as given, where today the read tries to parse an empty row and throws. A later Load still wins over an earlier assignment, because it resets the flag first.

The exceptions on an ordinary first load do not move. The loop visits cells from 1 upwards, as the written-out calls do, so a blank cell still gives FormatException and a row that is too short still gives IndexOutOfRangeException, whichever comes first. Cells after column 46 are still ignored. Values beyond the int range still parse, since the loop uses the same long.Parse.

Callers depend on the positions: FindReward reads ParamList[6] for experience, and ShowExpLogic compares against indexes 31 to 33. The mapping from column i + 1 to index i therefore has to survive exactly, which is why the loop starts at cell 1 and not at 0. FindReward also checks an index against ParamList.Count, so a doubled list would let a bad index through silently. I expect the table loader creates one object per row, so these callers probably see no difference at all.

Two comments need to follow the behaviour. The one on the raw row says that Init clears it, which is no longer the whole story once an assignment can do so as well. Of the two accessors, the header names only the getter as using the flag, and now the setter does too. The note about what long.Parse accepts belongs beside the single call that remains.

Tests should load two distinct rows into one object and check the count and a few positions, including the first and last, in eager mode and in delayed mode with and without a read in between. Another should assign a list after a delayed Load and check that it comes back as the same object with its contents unchanged. One more should keep a reference from the first read, reload, and confirm that the old reference still holds 46 values from the first row. A reload with a blank cell should throw and never expose the earlier values afterwards.

@@ -3,7 +3,7 @@
  * 1 to 46, kept in order in ParamList. Load either parses the whole row at once or, when
  * DataProvider.IsDelayLoad is true, parses only the ID and stores the raw row. In that case the
  * first ParamList read calls Init to fill the list. mIsInit, shared by Load, Init and the
- * ParamList getter, records whether the list has been filled.
+ * ParamList accessors, records whether the list is filled for the row loaded last.
  */
 namespace Garrevex
 {
@@ -33,6 +33,8 @@
         /// ParamList[45] is column 46.
         /// </summary>
         private List<long> m_ParamList = new List<long>();
+        // Number of value columns that follow the ID column.
+        private const int ParamCount = 46;
         public List<long> ParamList
         {
             get
@@ -47,15 +49,20 @@
             set
             {
                 this.m_ParamList = value;
+                // An assigned list replaces the stored row, so Init must not add to it.
+                this.mIsInit = true;
+                this.dataRow = string.Empty;
             }
         }
 
         /// <summary>
-        /// Raw row, kept only between a delayed Load and Init, which clears it.
+        /// Raw row of a delayed Load, kept only until ParamList is filled or assigned.
         /// </summary>
         private string dataRow = string.Empty;
         public void Load(string dataRow)
         {
+            // Whatever the list holds now belongs to an earlier row.
+            this.mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -69,56 +76,7 @@
             // cells after column 46 are ignored.
             var items = dataRow.Split('\t');
             this.m_ID = int.Parse(items[0]);
-            // long.Parse accepts values beyond the int range, such as 3000000000, but a blank cell
-            // throws FormatException.
-            this.m_ParamList.Add(long.Parse(items[1]));
-            this.m_ParamList.Add(long.Parse(items[2]));
-            this.m_ParamList.Add(long.Parse(items[3]));
-            this.m_ParamList.Add(long.Parse(items[4]));
-            this.m_ParamList.Add(long.Parse(items[5]));
-            this.m_ParamList.Add(long.Parse(items[6]));
-            this.m_ParamList.Add(long.Parse(items[7]));
-            this.m_ParamList.Add(long.Parse(items[8]));
-            this.m_ParamList.Add(long.Parse(items[9]));
-            this.m_ParamList.Add(long.Parse(items[10]));
-            this.m_ParamList.Add(long.Parse(items[11]));
-            this.m_ParamList.Add(long.Parse(items[12]));
-            this.m_ParamList.Add(long.Parse(items[13]));
-            this.m_ParamList.Add(long.Parse(items[14]));
-            this.m_ParamList.Add(long.Parse(items[15]));
-            this.m_ParamList.Add(long.Parse(items[16]));
-            this.m_ParamList.Add(long.Parse(items[17]));
-            this.m_ParamList.Add(long.Parse(items[18]));
-            this.m_ParamList.Add(long.Parse(items[19]));
-            this.m_ParamList.Add(long.Parse(items[20]));
-            this.m_ParamList.Add(long.Parse(items[21]));
-            this.m_ParamList.Add(long.Parse(items[22]));
-            this.m_ParamList.Add(long.Parse(items[23]));
-            this.m_ParamList.Add(long.Parse(items[24]));
-            this.m_ParamList.Add(long.Parse(items[25]));
-            this.m_ParamList.Add(long.Parse(items[26]));
-            this.m_ParamList.Add(long.Parse(items[27]));
-            this.m_ParamList.Add(long.Parse(items[28]));
-            this.m_ParamList.Add(long.Parse(items[29]));
-            this.m_ParamList.Add(long.Parse(items[30]));
-            this.m_ParamList.Add(long.Parse(items[31]));
-            this.m_ParamList.Add(long.Parse(items[32]));
-            this.m_ParamList.Add(long.Parse(items[33]));
-            this.m_ParamList.Add(long.Parse(items[34]));
-            this.m_ParamList.Add(long.Parse(items[35]));
-            this.m_ParamList.Add(long.Parse(items[36]));
-            this.m_ParamList.Add(long.Parse(items[37]));
-            this.m_ParamList.Add(long.Parse(items[38]));
-            this.m_ParamList.Add(long.Parse(items[39]));
-            this.m_ParamList.Add(long.Parse(items[40]));
-            this.m_ParamList.Add(long.Parse(items[41]));
-            this.m_ParamList.Add(long.Parse(items[42]));
-            this.m_ParamList.Add(long.Parse(items[43]));
-            this.m_ParamList.Add(long.Parse(items[44]));
-            this.m_ParamList.Add(long.Parse(items[45]));
-            this.m_ParamList.Add(long.Parse(items[46]));
-            // Set only after all 46 values parse, so the getter skips Init on this path.
-            this.mIsInit = true;
+            this.FillParamList(items);
         }
 
         /// <summary>
@@ -137,53 +95,23 @@
         /// </summary>
         private void Init()
         {
-            var items = this.dataRow.Split('\t');
-            this.m_ParamList.Add(long.Parse(items[1]));
-            this.m_ParamList.Add(long.Parse(items[2]));
-            this.m_ParamList.Add(long.Parse(items[3]));
-            this.m_ParamList.Add(long.Parse(items[4]));
-            this.m_ParamList.Add(long.Parse(items[5]));
-            this.m_ParamList.Add(long.Parse(items[6]));
-            this.m_ParamList.Add(long.Parse(items[7]));
-            this.m_ParamList.Add(long.Parse(items[8]));
-            this.m_ParamList.Add(long.Parse(items[9]));
-            this.m_ParamList.Add(long.Parse(items[10]));
-            this.m_ParamList.Add(long.Parse(items[11]));
-            this.m_ParamList.Add(long.Parse(items[12]));
-            this.m_ParamList.Add(long.Parse(items[13]));
-            this.m_ParamList.Add(long.Parse(items[14]));
-            this.m_ParamList.Add(long.Parse(items[15]));
-            this.m_ParamList.Add(long.Parse(items[16]));
-            this.m_ParamList.Add(long.Parse(items[17]));
-            this.m_ParamList.Add(long.Parse(items[18]));
-            this.m_ParamList.Add(long.Parse(items[19]));
-            this.m_ParamList.Add(long.Parse(items[20]));
-            this.m_ParamList.Add(long.Parse(items[21]));
-            this.m_ParamList.Add(long.Parse(items[22]));
-            this.m_ParamList.Add(long.Parse(items[23]));
-            this.m_ParamList.Add(long.Parse(items[24]));
-            this.m_ParamList.Add(long.Parse(items[25]));
-            this.m_ParamList.Add(long.Parse(items[26]));
-            this.m_ParamList.Add(long.Parse(items[27]));
-            this.m_ParamList.Add(long.Parse(items[28]));
-            this.m_ParamList.Add(long.Parse(items[29]));
-            this.m_ParamList.Add(long.Parse(items[30]));
-            this.m_ParamList.Add(long.Parse(items[31]));
-            this.m_ParamList.Add(long.Parse(items[32]));
-            this.m_ParamList.Add(long.Parse(items[33]));
-            this.m_ParamList.Add(long.Parse(items[34]));
-            this.m_ParamList.Add(long.Parse(items[35]));
-            this.m_ParamList.Add(long.Parse(items[36]));
-            this.m_ParamList.Add(long.Parse(items[37]));
-            this.m_ParamList.Add(long.Parse(items[38]));
-            this.m_ParamList.Add(long.Parse(items[39]));
-            this.m_ParamList.Add(long.Parse(items[40]));
-            this.m_ParamList.Add(long.Parse(items[41]));
-            this.m_ParamList.Add(long.Parse(items[42]));
-            this.m_ParamList.Add(long.Parse(items[43]));
-            this.m_ParamList.Add(long.Parse(items[44]));
-            this.m_ParamList.Add(long.Parse(items[45]));
-            this.m_ParamList.Add(long.Parse(items[46]));
+            this.FillParamList(this.dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Replaces the list with the values of one split row. A new list is built each time, so
+        /// lists handed out earlier keep their values and a bad cell leaves nothing half filled.
+        /// </summary>
+        private void FillParamList(string[] items)
+        {
+            var values = new List<long>(ParamCount);
+            for (int i = 1; i <= ParamCount; i++)
+            {
+                // long.Parse accepts values beyond the int range, such as 3000000000, but a blank
+                // cell throws FormatException.
+                values.Add(long.Parse(items[i]));
+            }
+            this.m_ParamList = values;
             this.mIsInit = true;
             // Releases the row string once the list is filled. mIsInit now keeps Init from running
             // again.
